The ongoing MPUP notification shows the received and sent message counts, but nothing tells the user how long the service has been running. The notification is also rebuilt on every refresh, so the time in its header keeps moving to the latest refresh instead of meaning anything useful. Users who leave the service running for hours want to see at a glance how long it has been up. The notification should show a live running-time counter that starts when the service starts. The counter should keep counting through the periodic refreshes and start from zero again after a stop and a new start.

The runner builds its foreground notification in CreateNotification. It calls that once from RegisterForegroundService when the start action arrives. After that, the refresh action calls it again on every tick and notifies under Constants.MPUPServiceId to update the message counts. The builder chain sets a title, big text, icon, content intent, ongoing flag, stop action and foreground behaviour. It never sets a timestamp. NotificationCompat.Builder stamps each notification with the moment the builder is created. Because the notification is rebuilt on every refresh, the time shown in the header is just the time of the last refresh. It tells the user nothing about the service.

The need is a running-time display, and Android already has one: a notification can use a chronometer, counting up from its "when" value. For that to work, "when" has to be the same instant on every rebuild. If I only switched on the chronometer, each refresh would stamp a fresh "when", and the counter would snap back to zero on every tick. So the runner has to remember when the service started and pass that same value into every CreateNotification call.

The natural place to record it is the start branch of OnStartCommand. I set it right before RegisterForegroundService, so the very first notification handed to StartForeground already carries it. The branch only runs when _IsStarted is false. A duplicate start intent that merely logs the warning therefore leaves the recorded time alone, and the counter keeps counting from the real start. StopService clears the value next to `_IsStarted = false`. That way a later start always records its own time instead of reusing a stale one.

I store it as epoch milliseconds in a long, because SetWhen expects that unit. DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() from the standard library gives it directly, without pulling in anything new. In the builder I add SetWhen with the stored value, SetShowWhen(true) and SetUsesChronometer(true). Setting SetShowWhen explicitly makes sure the header is shown, rather than relying on the default.

Another option would be to format an elapsed-time string into the big text next to the counts. I reject that for two reasons. The text would only change at refresh ticks, so it would jump in steps. It would also need a change to the localized ServiceRunningIn format, and other languages would have to follow. The chronometer ticks every second on its own, costs no extra work per refresh, and leaves AppResources untouched.

As an example, say the service starts when the clock reads 1_700_000_000_000 ms, and a refresh happens five minutes later. Today the rebuilt notification's "when" is roughly 1_700_000_300_000, and the header shows the clock time of that refresh. With the change, "when" stays 1_700_000_000_000 and the header reads 05:00, still counting. After a stop at ten minutes, the value goes back to 0. A new start at 1_700_001_000_000 then shows 00:00 again, not 10:00.

Edge cases are limited. After a sticky restart with a null intent, neither branch runs, no notification is posted, and the stored value stays 0. Nothing shows a bogus duration, because CreateNotification is only reached after a start. The machine confirmation notification is a separate, short-lived alert and keeps its default timestamp; a running counter would be meaningless there. The refresh action needs no change, because it already goes through CreateNotification and picks up the fixed "when".

A test should pin down three things. The notification built at start and the ones built on later refreshes carry the same "when" value. That value is not replaced by a second start intent while the service is already started. It is reset by a stop, so that the next start produces a new, later value.

@@ -184,6 +184,12 @@
             /// </summary>
             private bool _IsStarted;
             private CancellationTokenSource _CancellationTokenSource;
+            /// <summary>
+            /// Epoch milliseconds of the last accepted start intent. Every CreateNotification call
+            /// passes it as the notification's "when", so the chronometer keeps counting across
+            /// refreshes instead of restarting at each one. Reset to 0 by StopService.
+            /// </summary>
+            private long _StartedAtMillis;
 
 
             public override void OnCreate()
@@ -248,6 +254,9 @@
                         _CancellationTokenSource = new CancellationTokenSource();
 
                         _Logger.Info("Starting service");
+                        // Recorded before the first notification is built so StartForeground already
+                        // shows the running time from zero.
+                        _StartedAtMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                         RegisterForegroundService();
                         // Task.Start throws on a task that has already started, so this relies on
                         // RunService returning an unstarted task.
@@ -343,6 +352,7 @@
 
                 _Handler.RemoveCallbacksAndMessages(null);
                 _IsStarted = false;
+                _StartedAtMillis = 0;
             }
 
             private Notification CreateNotification()
@@ -367,6 +377,11 @@
                     .AddAction(BuildStopAction())
                     .SetContentIntent(BuildIntentToNavigateToMainActivity())
                     .SetOngoing(true)
+                    // A fixed "when" turns the header into a counter of how long the service has
+                    // been running; without it each refresh would stamp the current time.
+                    .SetWhen(_StartedAtMillis)
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true)
                     .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate)
                     .Build();
             }
